An order is currently just the raw values copied from the shop. Nothing combines price, quantity, discount and tax into a line value, and nothing totals the lines or checks the reported `sum` against them. Every caller that needs the goods value, the net/VAT split or the weight has to redo that arithmetic, and an order whose `sum` disagrees with its own lines goes unnoticed. Orders and order lines should expose these computed totals, rounded the way documents are. It should also be possible to check whether `sum` matches the lines plus shipping within a given tolerance.

The constructors here only copy values. A `Towar` keeps `price`, `discount_perc`, `tax_value`, `quantity` and `weight` as separate properties, and its own summary says that nothing here combines them into a line total. `Zamówienia` keeps `sum` and `shipping_cost` as received, and its summary says `sum` is not recomputed from `products`. So the pieces of every order are available, but the order never does any arithmetic with them.

That matters because this code exists to feed accounting. Whatever turns an order into a document needs each line's value after discount, the net amount and the VAT, and usually the total weight. Today each consumer has to write that itself. Two consumers that round differently, for example one per line and one on the grand total, end up a grosz apart on the same order. The shop also reports its own `sum`, and nothing in this model can show whether that figure agrees with the lines it came with. A mismatch is exactly what a bookkeeping sync should notice before it writes anything.

I want the arithmetic in one place next to the data: per-line values on `Towar`, order-level aggregates on `Zamówienia`, and a comparison of `sum` against the computed figure with a caller-chosen tolerance. The received `sum` itself must stay as it is. Overwriting it with a computed value would hide precisely the disagreement I want to expose, and callers that read `sum` today must keep getting the shop's figure.

One alternative the code suggests is to compute the totals once inside the constructors and store them in new fields. I reject that. All properties are plain read-write, and callers may replace `products`, change a `quantity` or adjust `shipping_cost` after construction. Stored totals would then silently go stale, which is the same out-of-step problem the class summary already warns about. Deriving the values in getters on every read costs a loop over the lines, and that is negligible for an order. It also keeps everything consistent with whatever the properties hold at that moment, so both summaries can now say that honestly.

On `Towar` I add `line_value`, which is `price` times `quantity` with `discount_perc` taken off, computed as `price * quantity * (100 - discount_perc) / 100`. Keeping the percentage in that form avoids building an inexact factor first. The result is rounded to two decimal places with halves away from zero, which is the usual rule on Polish invoices. `Math.Round` on decimal defaults to banker's rounding, so the mode has to be explicit. I treat `price` as the gross unit price before the discount, which is how the shop probably presents it, and I write that assumption into the doc comment so nobody has to guess.

`line_net_value` takes the tax out of `line_value`, reading `tax_value` as a percentage rate. That is probably what the field carries, given that it is parsed through the same decimal helper as the prices. The formula is `gross * 100 / (100 + tax_value)`, rounded the same way. A zero rate returns the gross value untouched. `line_tax_amount` is simply gross minus net, so net plus tax always equals gross to the grosz. `line_weight` is `weight` times `quantity`, unrounded, because weight is not money. The rounding rule lives in one internal static helper on `Towar`, so the order class uses exactly the same rule.

On `Zamówienia` I add `products_value`, `products_net_value`, `products_tax_amount` and `products_weight`. Each adds up the already-rounded line figures through one private summing helper that takes a `Func<Towar, decimal>`; `Func` comes from `System`, which is already imported. I sum rounded lines rather than rounding the grand total because a document is built line by line, and its printed lines must add up to its printed total. A side effect is that `products_net_value + products_tax_amount` equals `products_value` exactly. `computed_total` is `products_value + shipping_cost`, and `sum_difference` is `sum - computed_total`, so a positive value means the shop reported more than the lines account for. `shipping_vat_value` plays no part in `computed_total`, and the doc comment on `computed_total` now says so.

The comparison method `sum_matches_products(decimal tolerance)` returns true when the absolute difference is no more than the tolerance. A negative tolerance can never be meaningful, so it throws `ArgumentOutOfRangeException` instead of quietly returning false for every order. I deliberately do not provide a built-in default tolerance. Whether one grosz or zero is acceptable is a decision for the caller.

Edge cases need care. `products` is null when the source had no products key, and an empty list when the array was empty. Both should give 0 for the products part, so `computed_total` is then just `shipping_cost`. The `_products` comment says this explicitly. Because callers can assign their own list, it might contain null entries, and the summing helper skips them instead of throwing. A `discount_perc` of 100 gives a zero line, and one above 100 gives a negative line. I leave that visible rather than clamping it, because clamping would hide bad data. A `tax_value` of exactly -100 makes the net division divide by zero and throws `DivideByZeroException`. That is documented, not special-cased, since no real rate looks like that. Quantities are already whole numbers, because `Convert.ToInt32` rounded them to even during construction. The quantity comment now notes that totals are formed from that rounded value.

A worked example makes the behaviour concrete. Take a line with price 19.99, quantity 3, discount_perc 10 and tax_value 23. Today the line exposes only those four numbers. Under the new getters, 19.99 × 3 × 90 / 100 gives 53.973, so `line_value` is 53.97. The net amount is 5397 / 123 = 43.878…, so `line_net_value` is 43.88, and `line_tax_amount` is 10.09. Add a second line with price 10.00, quantity 1, no discount and the same rate, plus a shipping_cost of 15.00. Then `products_value` is 63.97 and `computed_total` is 78.97. If the shop's sum is 78.97, `sum_difference` is 0 and `sum_matches_products(0m)` is true. If the shop reported 79.00, the difference is 0.03 and a check with tolerance 0.01 returns false.

Nothing existing changes. All constructors parse the same keys the same way and throw the same exceptions, every stored property keeps its value, and `sum` is still the received figure. The additions are new read-only members only. Several comments become false or incomplete and need mending: the two class summaries, the `_products` note, the note about `sum` coming through the helper, the `shipping_cost` line and the `quantity` rounding note.

Tests should pin down the rounding mode with a line whose exact value ends in a half grosz, such as price 0.125 and quantity 1, which must give 0.13 and not 0.12. They should check that net plus tax equals gross on lines with awkward rates, that null and empty `products` both give a `computed_total` equal to `shipping_cost`, and that null list entries are skipped. Further cases: the sign of `sum_difference`, the inclusive boundary of the tolerance check (a difference exactly equal to the tolerance counts as a match), the exception for a negative tolerance, and the fact that changing `quantity` after construction changes the totals on the next read.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Holds one order as plain read-write properties over the private fields, so callers can
-    /// overwrite any value after construction, and nothing keeps related values in step; for
-    /// example, sum is not recomputed from products.
+    /// overwrite any value after construction. sum is kept as received and is never recomputed
+    /// from products; the computed totals below are derived on every read from products and
+    /// shipping_cost, so they follow later changes to either, and sum can be compared with them.
     /// </summary>
     public class Zamówienia
     {
@@ -50,7 +51,7 @@
         private AdresyZamówienia _deliveryAddress;
         /// <summary>
         /// Null when the source has no products key, and an empty list when the key holds an empty
-        /// array.
+        /// array. The computed totals treat both alike and give 0 for the products part.
         /// </summary>
         private List<Towar> _products;
 
@@ -81,6 +82,54 @@
         public List<Towar> products { get { return _products; } set { _products = value; } }
 
         /// <summary>
+        /// Sum of line_value over products. Each line is rounded on its own before adding, so the
+        /// total matches a document built line by line. 0 when products is null or empty.
+        /// </summary>
+        public decimal products_value { get { return SumujPozycje(t => t.line_value); } }
+
+        /// <summary>
+        /// Sum of line_net_value over products; together with products_tax_amount it always adds
+        /// up to products_value exactly.
+        /// </summary>
+        public decimal products_net_value { get { return SumujPozycje(t => t.line_net_value); } }
+
+        /// <summary>
+        /// Sum of line_tax_amount over products.
+        /// </summary>
+        public decimal products_tax_amount { get { return SumujPozycje(t => t.line_tax_amount); } }
+
+        /// <summary>
+        /// Sum of line_weight over products, not rounded.
+        /// </summary>
+        public decimal products_weight { get { return SumujPozycje(t => t.line_weight); } }
+
+        /// <summary>
+        /// products_value plus shipping_cost; shipping_vat_value plays no part in it.
+        /// </summary>
+        public decimal computed_total { get { return products_value + shipping_cost; } }
+
+        /// <summary>
+        /// sum minus computed_total, so a positive value means the order reports more than its
+        /// lines and shipping account for.
+        /// </summary>
+        public decimal sum_difference { get { return sum - computed_total; } }
+
+        /// <summary>
+        /// Adds the chosen line figure over products, skipping null entries a caller may have put
+        /// into the list, and gives 0 when products is null.
+        /// </summary>
+        private decimal SumujPozycje(Func<Towar, decimal> wartosc)
+        {
+            decimal wynik = 0m;
+            if (products == null) return wynik;
+            foreach (Towar t in products)
+            {
+                if (t != null) wynik += wartosc(t);
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Keys are matched with the caller's dictionary comparer, so a key spelled differently is
         /// silently skipped. A present key with a null value gives 0 or DateTime.MinValue for
         /// integer and date fields, because Convert maps null that way. String and decimal fields
@@ -98,11 +147,14 @@
             if (o.ContainsKey("date")) date = Convert.ToDateTime(o["date"]);
             if (o.ContainsKey("status_id")) status_id = Convert.ToInt32(o["status_id"]);
             // The amount comes from the value's string form through the shared helper rather than
-            // Convert.ToDecimal, so that helper alone decides which inputs succeed here.
+            // Convert.ToDecimal, so that helper alone decides which inputs succeed here. It is
+            // stored as received and not checked here; sum_difference and sum_matches_products
+            // compare it with the products and shipping_cost afterwards.
             if (o.ContainsKey("sum")) { sum = SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["sum"].ToString()); }
             if (o.ContainsKey("payment_id")) payment_id = Convert.ToInt32(o["payment_id"]);
             if (o.ContainsKey("user_order")) user_order = Convert.ToInt32(o["user_order"]);
             if (o.ContainsKey("shipping_id")) shipping_id = Convert.ToInt32(o["shipping_id"]);
+            // Counted once, as received, in computed_total.
             if (o.ContainsKey("shipping_cost")) shipping_cost = SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["shipping_cost"].ToString());
             // Taken through ToString, so a number stored under this key becomes its text.
             if (o.ContainsKey("email")) email = o["email"].ToString();
@@ -142,6 +194,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when sum differs from computed_total by no more than tolerance in either
+        /// direction; a difference equal to the tolerance still matches. A negative tolerance
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool sum_matches_products(decimal tolerance)
+        {
+            if (tolerance < 0m) throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(sum_difference) <= tolerance;
+        }
     }
 
     /// <summary>
@@ -211,8 +274,9 @@
     }
 
     /// <summary>
-    /// One order line; price, discount, tax and quantity are stored as received, and nothing here
-    /// combines them into a line total.
+    /// One order line; price, discount, tax and quantity are stored as received, and the line
+    /// totals below are derived from them on every read, so they follow later changes to any of
+    /// these properties.
     /// </summary>
     public class Towar
     {
@@ -242,6 +306,41 @@
         public string unit { get { return _unit; } set { _unit = value; } }
         public decimal weight { get { return _weight; } set { _weight = value; } }
 
+        /// <summary>
+        /// price times quantity with discount_perc taken off, rounded to two decimal places with
+        /// halves away from zero. price is treated as the gross unit price before the discount; a
+        /// discount_perc of 100 gives 0 and one above 100 gives a negative value.
+        /// </summary>
+        public decimal line_value
+        {
+            get { return ZaokraglijKwote(price * quantity * (100m - discount_perc) / 100m); }
+        }
+
+        /// <summary>
+        /// line_value with the tax taken out, reading tax_value as a percentage rate, so 23 means
+        /// 23 %. A tax_value of 0 gives line_value unchanged; a tax_value of -100 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal line_net_value
+        {
+            get
+            {
+                decimal brutto = line_value;
+                if (tax_value == 0m) return brutto;
+                return ZaokraglijKwote(brutto * 100m / (100m + tax_value));
+            }
+        }
+
+        /// <summary>
+        /// line_value minus line_net_value, so the two parts always add up to the line exactly.
+        /// </summary>
+        public decimal line_tax_amount { get { return line_value - line_net_value; } }
+
+        /// <summary>
+        /// weight times quantity, not rounded.
+        /// </summary>
+        public decimal line_weight { get { return weight * quantity; } }
+
         public Towar(Dictionary<string, object> o)
         {
             if (o.ContainsKey("id")) id = Convert.ToInt32(o["id"]);
@@ -249,7 +348,8 @@
             if (o.ContainsKey("product_id")) product_id = Convert.ToInt32(o["product_id"]);
             if (o.ContainsKey("stock_id")) stock_id = Convert.ToInt32(o["stock_id"]);
             // Rounded to even by Convert.ToInt32, so a numeric 1.5 becomes 2, while the string
-            // "1.5" throws FormatException.
+            // "1.5" throws FormatException. line_value and line_weight multiply by this whole
+            // number, so a fractional quantity is already rounded before any total is formed.
             if (o.ContainsKey("quantity")) quantity = Convert.ToInt32(o["quantity"]);
             // These four fields share the helper with the order amounts, so any change to its
             // parsing affects prices, discounts, tax values and weights at once.
@@ -261,6 +361,15 @@
             if (o.ContainsKey("code")) code = o["code"].ToString();
             if (o.ContainsKey("unit")) unit = o["unit"].ToString();
         }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places with halves away from zero, the rule shared by
+        /// every line and order total so they cannot drift apart by a rounding mode.
+        /// </summary>
+        internal static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
